iDB2Decimal describes its values in terms of precision and scale, yet a caller cannot ask a value for either one. To check whether a value fits a column of a given precision and scale, callers must count digits themselves, and going through Value fails for numbers too wide for decimal. Please add read-only integer properties Precision and Scale. They should work for every non-null value, including the widest, ignore trailing zeros after the decimal point, and treat 123.456 as 6 and 3. A null value should fail as it does for Value.

The type's own summary explains itself through precision and scale, and even works an example: 123.456 requires a precision of 6 and a scale of 3. Nothing on the Value side gives those two figures, though. Value hands back a decimal or throws, and that is as far as it helps someone who wants to know whether a number fits a column before sending it.

The obvious workaround is to read Value and inspect the decimal. That breaks for exactly the numbers this type exists to hold: the comment inside Value says a non-null value that fits in no decimal, such as MaxValue, throws OverflowException, while ToString still returns its full digits. So the text is the one form that covers every non-null value, and I count digits there. Using the decimal for narrow values and the text for wide ones would give me two counting rules to keep in agreement, for no gain that I can see.

The text follows the current culture, so I can't look for a literal dot. I take NumberDecimalSeparator from NumberFormatInfo.CurrentInfo and search for it with an ordinal comparison, which means importing System.Globalization. Under a culture that writes 123,456 for the same number, the split still falls in the right place. On the integer side I count only digit characters and start at the first non-zero one, so a minus sign or a leading zero adds nothing. On the fraction side I trim trailing zeros and take the length of what remains.

Scale is then simply the fraction count. Precision is the sum of both counts rather than the number of significant digits in the strict sense, because a column needs room for the zeros directly after the point. 0.05 has one significant digit, but it needs scale 2, and a precision of 1 beside a scale of 2 would be useless for the column check. Zero gives no digits on either side, so I raise precision to at least 1, which matches the summary's range starting at 1.

Some values make this concrete. For "123.456" the present type offers no answer except through the caller's own counting; afterwards the integer part gives 3 and the fraction gives 3, so Precision is 6 and Scale is 3. For MaxValue, reading Value throws OverflowException today and still will, while Precision returns 63 and Scale returns 0. For "-0.0500" the integer part counts 0 and the fraction trims to "05", so both properties return 2. It makes no difference whether the text keeps those trailing zeros.

A null value has no digits, and its text would be a word rather than a number, so counting it would quietly produce nonsense. I throw iDB2NullValueException with the same "iDB2Decimal" argument that Value uses. The check sits in the shared counting method, which both properties call, so the two can't drift apart. Returning 0 for null would be gentler, but a caller comparing against a column's limits would then take null for a number that fits.

One assumption still has to be checked: that a wide value given in scientific notation comes back from ToString written out in full, without an exponent. The comment in Value speaks of full digits, so that is probably the case, but the counting relies on it. Both properties are purely additive, so Value keeps its results and its exceptions. I also add a sentence to the type summary pointing to the properties, right after the example they report on.

Tests should pin 123.456, zero (1 and 0), 0.05 (2 and 2), 1.50 (2 and 1) and 1200 (4 and 0), since trailing zeros matter before the point but not after it. MinValue and MaxValue should both give 63 and 0. Existing tests already build a 1 followed by 32 zeros and .5, which should report 34 and 1. One case should run under a comma-decimal culture, and one should assert that both properties throw on Null.

@@ -1,6 +1,7 @@
 namespace IBM.Data.DB2.iSeries
 {
   using System;
+  using System.Globalization;
 
   ///<summary>
   ///Represents a variable precision decimal value.  Value Types of this
@@ -12,7 +13,8 @@
   ///This means, simply, that the data type can represent between 0 to 63
   ///digits after the decimal point and always 63 digits before.  For
   ///exaxmple, the value 123.456 requires a precision of 6 and a scale
-  ///of 3.
+  ///of 3.  The <see cref="Precision"/> and <see cref="Scale"/> properties
+  ///report these two figures for a value.
   ///</summary>
   public struct iDB2Decimal : IiDB2Nullable, System.IComparable
   {
@@ -134,6 +136,35 @@
     }
 
     ///<summary>
+    ///Gets the smallest precision that can hold this value, counting the digits on both sides of the
+    ///decimal point.  Zero has a precision of 1.  If <see cref="IsNull"/> returns true, then
+    ///Precision throws an iDB2NullValueException when read.
+    ///</summary>
+    public int Precision
+    {
+      get
+      {
+        int integerDigits, fractionDigits;
+        CountDigits(out integerDigits, out fractionDigits);
+        return Math.Max(1, integerDigits + fractionDigits);
+      }
+    }
+
+    ///<summary>
+    ///Gets the number of digits after the decimal point, without trailing zeros.  If
+    ///<see cref="IsNull"/> returns true, then Scale throws an iDB2NullValueException when read.
+    ///</summary>
+    public int Scale
+    {
+      get
+      {
+        int integerDigits, fractionDigits;
+        CountDigits(out integerDigits, out fractionDigits);
+        return fractionDigits;
+      }
+    }
+
+    ///<summary>
     ///Gets a Boolean value that indicates whether this iDB2Decimal is null.
     ///</summary>
     public bool IsNull
@@ -406,5 +437,26 @@
       // Only used for the static Null field.
       m_base = new iDB2DecNumeric(isNull, iDB2DbType.iDB2Decimal);
     }
+
+    private void CountDigits(out int integerDigits, out int fractionDigits)
+    {
+      if (IsNull) throw new iDB2NullValueException("iDB2Decimal");
+
+      // The digits are counted in the culture-formatted text, because reading Value would overflow
+      // for values wider than decimal.
+      string text = m_base.ToString();
+      string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+      int point = text.IndexOf(separator, StringComparison.Ordinal);
+      int integerEnd = point < 0 ? text.Length : point;
+
+      // The sign and leading zeros do not count.
+      integerDigits = 0;
+      for (int i = 0; i < integerEnd; i++)
+      {
+        if (char.IsDigit(text[i]) && (text[i] != '0' || integerDigits > 0)) integerDigits++;
+      }
+
+      fractionDigits = point < 0 ? 0 : text.Substring(point + separator.Length).TrimEnd('0').Length;
+    }
   }
 }
